The UPS info block always asks the UPS on a fixed I2C bus: bus 3 on firmware 21.3 and newer, the tool's default bus on older firmware. An application whose UPS sits on another bus cannot use the block at all, although the command line tool accepts a bus selection.

Let the PLC program choose the bus number through an optional numeric input on the block. It has to work on both firmware generations. Programs that leave the input alone, or set it to 0, must query exactly the same bus as today.

The block gets its data by running ups-ctrl-tool, and the command text is chosen purely from what the device reports about itself. From firmware 21.3 on, the command is "sudo ups-ctrl-tool -s -b /dev/i2c-3"; below that it is "sudo ups-ctrl-tool -s", where the comment explains that leaving out -b means the default bus, 1. Nothing the PLC program sets has any influence on this. The only variable in the region at the top of the class is an output, udtUpsInfo, so a UPS on any other bus is simply out of reach.

The article number looks as if it matters to the command, but it does not. In each firmware branch the check for "1050841" leads to two arms with the identical string. If I add a bus choice inside that structure, every new command form has to be written twice with no difference between the copies. So I fold each pair into one as part of this work. The firmware comparison is the only distinction that really changes the command, and it stays exactly as it is.

The choice goes in as an input called uiBus, an unsigned 16-bit number. A string holding the whole -b argument would be more flexible, but it would push the difference between the firmware generations onto every PLC program, and it would put free text into a shell command. With a number the block can keep the formatting to itself: newer firmware gets a device path, older firmware gets the bare number. The bare form follows from the comment that describes the omitted option as default (1). That an explicit number is accepted there should still be checked on a device with old firmware.

Zero means automatic selection. An input nobody assigns starts at 0, so existing programs fall into that case without any change. The tests create the block with a plain constructor and then read udtUpsInfo, which is exactly this situation, and they keep compiling and get the same command as before. The cost is that I2C bus 0 cannot be selected through this input. I considered a separate boolean to switch the override on, which would free the value 0, but two inputs that must agree are easier to get wrong than one number. The limit belongs in the comment on the input.

Take firmware 21.6 with the input untouched. Today the command ends in -b /dev/i2c-3, and with the new selection 0 is replaced by 3 and the resulting text is the same. With the input at 1, today's block has no way to express the wish and still asks bus 3; afterwards the command is "sudo ups-ctrl-tool -s -b /dev/i2c-1". On firmware 20.0 with 0 the command remains "sudo ups-ctrl-tool -s", and with 2 it becomes "sudo ups-ctrl-tool -s -b 2".

The input is looked at more than once while the command is put together, and the query probably runs beside the cyclic program, which may write the input at any moment. I therefore copy it into a local variable first and work only with that copy. Otherwise a change at the wrong instant could pass the comparison with 0 and then put a different number into the text. The copy is also what receives the default 3, so the input itself is never written by the block.

I do not reject numbers for buses that do not exist. The block has no list of valid buses, and a made-up upper bound would be wrong on some device sooner or later. Whatever the tool answers in such a case goes through the same output stream as any other answer. One thing to check on site is whether the sudo rules on the device permit the tool with arbitrary arguments or only with particular ones.

A test should pin down the command text for four cases: each firmware generation with 0 and with a chosen number. The two zero cases matter most, because they guard existing programs. Since the firmware version is kept once it has been read, covering both generations in one test process probably needs some care. The class summary should also mention the new input, because it is the first place a reader looks to learn what the block queries.

@@ -15,12 +15,20 @@
 {
     /// <summary>
     /// Runs ups-ctrl-tool -s in a shell and parses its text output into udtUpsInfo. Values whose
-    /// lines are absent keep their earlier contents until Reset.
+    /// lines are absent keep their earlier contents until Reset. The I2C bus of the UPS follows
+    /// from the firmware version unless uiBus selects another one.
     /// </summary>
     [FunctionBlock]
     public class PBCL_SysGetUpsInfo_1 : AbstractServicePou
     {
         #region Variables
+
+        /// <summary>
+        /// Number of the I2C bus the UPS is connected to. 0 selects the default bus of the
+        /// firmware, so bus 0 itself cannot be chosen.
+        /// </summary>
+        [Input]
+        public ushort uiBus;
         
         [Output]
         [DataType("PBCL_udtUpsInfo_1")]
@@ -61,6 +69,9 @@
 
             // Command line to use
             string cmd;
+            // Read the input only once, the PLC program may change it in the meantime
+            ushort bus = uiBus;
+
             // get firmware version
             if (firmwareVersion == null)
             {
@@ -73,27 +84,23 @@
             // if firmware >= 21.3
             if (firmwareVersion >= new Version(21, 3))
             {
-                if (articleNumber == "1050841")
-                {
-                    cmd = "sudo ups-ctrl-tool -s -b /dev/i2c-3";
-                }
-                else
-                {
-                    cmd = "sudo ups-ctrl-tool -s -b /dev/i2c-3";
-                }
+                // UPS is on i2c bus 3 by default, -b takes the device path
+                if (bus == 0)
+                {
+                    bus = 3;
+                }
+                cmd = "sudo ups-ctrl-tool -s -b /dev/i2c-" + bus.ToString();
+            }
+            else if (bus == 0)
+            {
+                // UPS is on i2c bus 1
+                // -s for complete state, no -b to use default (1) for firmware < 21.3
+                cmd = "sudo ups-ctrl-tool -s";
             }
             else
             {
-                // UPS is on i2c bus 1
-                if (articleNumber == "1050841")
-                {
-                    // -s for complete state, no -b to use default (1) for RFC PLCC firmware < 21.3
-                    cmd = "sudo ups-ctrl-tool -s";
-                }
-                else
-                {
-                    cmd = "sudo ups-ctrl-tool -s";
-                }
+                // -b takes the bare bus number for firmware < 21.3
+                cmd = "sudo ups-ctrl-tool -s -b " + bus.ToString();
             }
 
             Stream standardInput = new MemoryStream();
